The converter that fills the member-name drop-down in the property grid is harder to follow than its job warrants. Working out which class is being designed is interleaved with building the list, with the same fallback to the base values repeated along the way. The excluded namespaces are spread over near-identical checks, and the member lookup options are spelled out twice. Tidy this so that each rule is stated once and the class lookup reads separately from the listing. The names offered, their order and every fallback must stay exactly as they are.

GetStandardValues has two jobs in one body. It first has to find the class that is open in the designer, and only then can it collect names from it. Today the first job takes up most of the opening: a guard on context and context.Instance, a second guard on IDesignerHost, a conditional expression around ITypeResolutionService, and a type ??= line that falls back to the root component. All of this comes before anything about names.

Both of those guards end in the same return base.GetStandardValues(context). They are really one answer, "there is no class to look at", given twice. A test for type is null already follows the lookup, so the method has a natural place where that answer can be handled once. If the lookup simply yields null in every hopeless case, the caller needs only that one test.

So I move the lookup into a private ResolveDesignedType that returns a Type?, and GetStandardValues starts by calling it. The body of the type is null test has to return the base values just as the two guards do. That is probably so, given how the guards are written, and it is the one thing I check before relying on it.

Inside the helper I keep the order of the questions. The context and its Instance come first, then the designer host, then the resolution service with host.RootComponentClassName and throwOnError: false, and finally host.RootComponent?.GetType(). Writing the last two as one ?? chain expresses the same preference as the conditional plus ??=: the runtime type of the root component is used when there is no resolution service or when its lookup gives null. The comment explaining that preference moves along with the code it describes.

The helper accepts a nullable context because the current guard explicitly handles null, and I do not want to lose that. With a null context, the present lines stop at context is null and return the base values. Under the new lines context?.Instance is null is true, the helper returns null, and the type is null test takes over. A context whose Instance is null goes the same way, and in both cases GetService is never called, as now.

The second awkward spot is the end of IsBindableType. Four if statements differ only in a string literal: System.Windows.Forms, System.ComponentModel, System.Collections and System.Drawing. A comment about how prefixes behave sits in the middle of them, just before the last one, although it applies to all four. Excluding one more namespace means copying a statement, and the list can only be read by picking literals out of code. I put the four prefixes in a static array at the top of the class with the comment above it, and the method ends in a single Any over that array.

Two inputs show that the result holds. For System.Windows.Forms.DataGridView, the first of the four statements matches today and the method returns false; with the array, the first entry matches, Any is true and the negation gives false. For System.DateTime the namespace is just System, which starts with none of the four prefixes, so the present code falls through to return true, and the new expression also gives true. The test for a null Namespace stays directly ahead of this, so the lambda never dereferences null.

I considered tightening the comparison while I am here, for example by passing an ordinal comparison to StartsWith or by requiring a dot after the prefix. Either would alter what the check means, if only at the margins: a namespace such as System.DrawingTools is rejected today and would pass under the stricter rule. This work is about stating the rules once, not about changing them, so I keep the plain StartsWith(prefix) call.

The third repetition is small. GetFields and GetProperties each spell out BindingFlags.Public | BindingFlags.Instance, and the two must agree for the drop-down to treat fields and properties alike. A private constant, PublicInstance, makes that agreement explicit. I leave the two names.AddRange calls separate. Fields are filtered on FieldType and properties on PropertyType plus CanRead, and a shared helper taking delegates for those differences would be longer than what it replaces.

Nothing outside the class should notice. BoundCheckedTextBox and BoundDateTimePicker refer to the converter through a TypeConverter attribute with typeof(ObjectNameConverter), so the public class name and its overrides are what matter to them, and those are untouched. Everything new is private.

A test of the behaviour should pin the fallbacks and the filter through GetStandardValues. A null context, a context without an Instance and a context without a designer host should each give what StringConverter gives. With a fake host, one case should have the resolution service find the class, and another should have it return null so that the root component's type is used. The class under design should carry a DateTime property, an entity property and one property from each of the four excluded namespaces, and only the first two names should come back, in sorted order.

@@ -13,6 +13,19 @@
 {
     public class ObjectNameConverter : StringConverter
     {
+        // Types from these namespaces are never offered. The entries are compared as prefixes, so
+        // subnamespaces are rejected too. System itself is not listed, so System.DateTime and
+        // System.Decimal pass.
+        private static readonly string[] ExcludedNamespacePrefixes =
+        {
+            "System.Windows.Forms",
+            "System.ComponentModel",
+            "System.Collections",
+            "System.Drawing",
+        };
+
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             => true;
 
@@ -21,24 +34,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context is null || context.Instance is null)
-            {
-                return base.GetStandardValues(context);
-            }
-
-            if (context.GetService(typeof(IDesignerHost)) is not IDesignerHost host)
-            {
-                return base.GetStandardValues(context);
-            }
-
-            // The class named by RootComponentClassName is looked up first; the root component's
-            // own runtime type is used only when that lookup gives null.
-            Type? type =
-                host.GetService(typeof(ITypeResolutionService)) is ITypeResolutionService trs
-                    ? trs.GetType(host.RootComponentClassName, throwOnError: false)
-                    : null;
-
-            type ??= host.RootComponent?.GetType();
+            Type? type = ResolveDesignedType(context);
 
             if (type is null)
             {
@@ -49,18 +45,34 @@
 
             // Add public fields
             names.AddRange(
-                type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                type.GetFields(PublicInstance)
                     .Where(f => IsBindableType(f.FieldType))
                     .Select(f => f.Name));
 
             // Add public properties
             names.AddRange(
-                type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                type.GetProperties(PublicInstance)
                     .Where(p => p.CanRead && IsBindableType(p.PropertyType))
                     .Select(p => p.Name));
 
             return new StandardValuesCollection(
                 names.OrderBy(n => n).ToList());
+        }
+
+        private static Type? ResolveDesignedType(ITypeDescriptorContext? context)
+        {
+            if (context?.Instance is null
+                || context.GetService(typeof(IDesignerHost)) is not IDesignerHost host)
+            {
+                return null;
+            }
+
+            // The class named by RootComponentClassName is looked up first; the root component's
+            // own runtime type is used only when that lookup gives null.
+            var trs = host.GetService(typeof(ITypeResolutionService)) as ITypeResolutionService;
+
+            return trs?.GetType(host.RootComponentClassName, throwOnError: false)
+                ?? host.RootComponent?.GetType();
         }
 
         private static bool IsBindableType(Type t)
@@ -83,16 +95,8 @@
             // prefix tests.
             if (t.Namespace == null) return false;
 
-            // Ignore classes inside these namespaces
-            if (t.Namespace.StartsWith("System.Windows.Forms")) return false;
-            if (t.Namespace.StartsWith("System.ComponentModel")) return false;
-            if (t.Namespace.StartsWith("System.Collections")) return false;
-            // These are prefix tests, so subnamespaces are rejected too; a non-primitive type from
-            // any other namespace, such as System.DateTime or System.Decimal, passes.
-            if (t.Namespace.StartsWith("System.Drawing")) return false;
-
-            // Everything else (your entity classes) is allowed
-            return true;
+            // Everything outside the excluded namespaces (your entity classes) is allowed
+            return !ExcludedNamespacePrefixes.Any(prefix => t.Namespace.StartsWith(prefix));
         }
     }
 }
